When the map chosen on MapPage has a grid table among its layers, the MapGrid page switches to grid mode but does not select that grid, so the list keeps whatever selection it had. The user can easily build the 3D view on the wrong terrain. The map's first grid layer should be selected if the list has it. Going back and choosing a different map should have the same effect, even if the page was left in constant mode. Returning with the same map, or with one that has no grid layer, must leave the user's choices alone.

The load handler already goes looking for the right grid. It takes the layers of the map whose name is selected on MapPage, walks them, and stops at the first one that IsGridTable accepts. The comment above that loop says the grid will be used as the default, but the body only checks gridRadio, enables gridList and clears useDefaultGrid. The name in layerList[i] is thrown away, so the page knows which grid belongs to the map and never tells the user.

There is a second gap in the same behaviour. The search lives only in the load handler, and OnSetActive does nothing beyond calling the base and setting the Back and Next buttons. A form control normally loads once, so a user who returns to MapPage, picks another map and comes forward again most likely finds the page still set up for the first map. Selecting the grid on load alone would make that worse, because the preselected grid would look deliberate while belonging to a map that is no longer chosen.

Take a list holding Elevation and Rainfall with Rainfall selected, and a map called North whose layers are Roads and Elevation, the latter a grid table. Today the loop skips Roads, reaches Elevation, switches to grid mode and leaves Rainfall selected. With the new code FindStringExact returns 0 for Elevation and the selection moves there. If the user then goes back and chooses South, whose only grid layer is Rainfall, OnSetActive today changes nothing but the buttons. Afterwards it sees that South differs from North, searches again and selects index 1.

I move the search into one private method that both places call, instead of repeating the loop in OnSetActive. It returns true when a grid layer is found, so the load handler can keep deciding whether to fall back to the saved settings through useDefaultGrid. Running the whole load handler again on each activation would be simpler to write, but it would reapply saved settings over what the user has just typed or picked. Having MapPage push the choice into MapGrid is also possible, but the dependency already runs the other way and I prefer to keep it so.

The page has to remember which map it last searched, otherwise every return would override a user who deliberately switched to a constant. The field starts as null and is set when the search begins. I do not want to rely on whether the wizard calls OnSetActive before or after Load, which would have to be checked in the base classes. If activation comes first, the null makes it stand aside and the load handler does the work. If Load comes first, the names match and nothing is repeated.

The layer may be missing from the list, for instance because a grid was opened after the list was filled. FindStringExact then gives -1, and I leave the selection as it is while still switching to grid mode, which is what the page does now. A later map without any grid layer leaves both the mode and the selection untouched, since there is nothing better to suggest. Within the method the radio is checked before the row is selected, so that anything a CheckedChanged handler does to the list happens first and cannot undo the selection.

The search talks to MapInfo, and from OnSetActive a failure there would now surface while the page is being shown. The load path already treats the default as best effort inside a try block, so I wrap the repeat in the same way and the buttons are still set. Because the map name is recorded before the layers are read, a failing map is not searched again on every activation.

The two wizard pages keep their public members, and the wizard can go on constructing them without arguments and fetching them by name. A test should pin down that the first grid layer is selected over an earlier selection, that a different map moves the selection and leaves constant mode, that the same map preserves a manual switch to constant, and that a map without grid layers changes nothing on return.

@@ -29,6 +29,8 @@
 		public System.Windows.Forms.TextBox constantText;
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.IContainer components;
+		// Map whose layers were last searched for a grid; null until the page has loaded.
+		private string lastMap = null;
 
 		public MapGrid()
 		{
@@ -232,6 +234,30 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Switches to grid mode and selects the first grid table among the layers of the map chosen
+		/// on MapPage. Returns false, leaving the controls alone, when the map has no such layer.
+		/// </summary>
+		private bool UseGridFromMap(Display3DWizard wiz)
+		{
+			this.lastMap = ((MapPage)wiz.GetPage("MapPage")).mapList.Text;
+			string[] layerList = wiz.MapInfo.GetMapperLayerArray(wiz.MapInfo.GetMapperWindowID(this.lastMap));
+			for(int i=0; i<layerList.Length; ++i)
+			{
+				if(wiz.MapInfo.IsGridTable(layerList[i]))
+				{
+					this.gridRadio.Checked = true;
+					this.gridList.Enabled = true;
+					// A grid missing from the list leaves the earlier selection in place.
+					int index = this.gridList.FindStringExact(layerList[i]);
+					if(index >= 0)
+						this.gridList.SelectedIndex = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void MapGrid_Load(object sender, System.EventArgs e)
 		{
 			// This cast sits outside the try block, so a host of any other wizard type throws here
@@ -259,22 +285,7 @@
 
 				//See if one of the layers in the map is a grid table.
 				//That grid will be used as the default.
-				MapPage page = (MapPage)wiz.GetPage("MapPage");
-				// Gets the layer names of the mapper window whose name matches the text currently
-				// chosen on MapPage.
-				string[] layerList = wiz.MapInfo.GetMapperLayerArray(wiz.MapInfo.GetMapperWindowID(page.mapList.Text));
-				for(int i=0; i<layerList.Length; ++i)
-				{
-					// The first grid-table layer found picks grid mode and skips restoring the
-					// saved settings below.
-					if(wiz.MapInfo.IsGridTable(layerList[i]))
-					{
-						this.gridRadio.Checked = true;
-						this.gridList.Enabled = true;
-						useDefaultGrid = false;
-						break;
-					}
-				}
+				useDefaultGrid = !UseGridFromMap(wiz);
 
 				//Last resort.
 				//use the default values from the ini file grabbed from the last run of the wizard if none of the above works ok
@@ -353,6 +364,15 @@
 			if (! base.OnSetActive())
 				return false;
 
+			// Search again only if another map was chosen since the last search.
+			try
+			{
+				Display3DWizard wiz = (Display3DWizard)this.Wizard;
+				if(this.lastMap != null && ((MapPage)wiz.GetPage("MapPage")).mapList.Text != this.lastMap)
+					UseGridFromMap(wiz);
+			}
+			catch{}
+
 			this.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
 
 			return true;
